An image that keeps being resubmitted is suppressed for as long as the repeats arrive inside the cooldown window, because each repeat restarts that window. A station that rescans the same picture steadily can therefore have it reported as a duplicate indefinitely, and it never gets through again. Whoever constructs the detector should be able to set an upper limit on that suppression, counted from when the image was first accepted; once the limit is reached, the next scan counts as new. A limit shorter than the cooldown window should be rejected. Without a limit, results must stay as they are today.

The detector keeps one UTC time per fingerprint, the moment the image was last seen. In IsDuplicate, a hit whose age is below _cooldownWindow overwrites that time with now and returns true. The comment above the check says this is deliberate: steady resubmission keeps extending the window. What is missing is any bound on the extension. Because the overwrite discards the only time stored, the map cannot tell an image accepted moments ago from one that has been suppressed for an hour.

The comment's own example shows it. With a 30 s window, the scan at 0 s is recorded and returns false. At 20 s the age is 20 s, so the result is true and the stored time becomes 20 s. At 45 s the age is 25 s, again true, and the stored time becomes 45 s. If scans keep coming every 25 s, every later one is a duplicate too, however long that goes on. For an operator who really does want the picture processed again, the only way out is to stop scanning for a whole window.

The simplest alternative is to stop refreshing on a repeat, which gives a fixed window. That changes results for everyone: the 45 s scan would suddenly be accepted, and the existing comment promises otherwise. I prefer to keep the sliding window and put an optional ceiling on top of it. Setting the ceiling equal to the cooldown window yields the fixed window anyway, so one setting covers both needs, and leaving it out keeps the present behaviour.

The ceiling has to be measured from the first accepted sighting, so the map value needs two times. I make it a small private record struct with FirstSeen and LastSeen. A repeat copies the entry with only LastSeen changed; an accepted image writes both as now. Keeping the pair in one value matters because the map is concurrent: a second dictionary for first sightings would need its own purging and could drift out of step with this one.

The purge and the duplicate check currently spell the same rule in opposite directions, one with >= and the other with <. Adding a second condition to both by hand invites a mismatch, so I put the rule into a single IsSuppressed method, and the purge removes whatever it does not cover. With no cap, the method reduces to the age since the last sighting being below the window, which is exactly the current comparison, and its negation is exactly the current purge condition.

With a 30 s window and a 40 s cap, the same scans go like this. At 0 s the entry is 0 s for both times and the result is false. At 20 s both ages are 20 s, so the result is true and only LastSeen moves. At 45 s the age since the last sighting is 25 s, still inside the window, but the age since the first is 45 s, which is past the cap. The purge drops the entry, the lookup misses, the image is recorded with both times at 45 s, and the result is false. A scan at 50 s is then a duplicate again, with a fresh 40 s allowance running from 45 s. The boundary follows the window's existing convention: a scan at exactly 40 s is already accepted.

The cap arrives through a third constructor that chains to the one taking options and a TimeProvider. The options type would be the other natural home, but it is shared configuration, and this behaviour belongs only to content hashing. The detector is registered with AddSingleton by type, so the container picks a constructor itself. A required TimeSpan is probably nothing it can resolve, so the registration should go on using the constructor it uses now; a host that wants the cap can register a factory instead. That selection is worth confirming once against the real container setup.

A cap below the cooldown window would quietly shorten the window for every image, even one repeated only once, which contradicts the configured value. I reject it with an ArgumentOutOfRangeException at construction. Equality is allowed. The lookup followed by a write is no more atomic than it is today, and I leave that alone, since the cap does not depend on it.

Tests should use a controllable TimeProvider. They should pin the 0, 20 and 45 s sequence both without a cap and with a 40 s cap, the scan at exactly the cap, the new allowance that starts after an image is accepted again, a cap equal to the window acting as a fixed window, and the exception for a cap that is too short. The header comment and the map's description also need to mention the first sighting, or they would no longer be accurate.

@@ -2,7 +2,8 @@
  * Flags a primary image as a duplicate when its exact bytes were already seen within the
  * configured cooldown window, using a SHA-256 hex fingerprint as the key. IsDuplicate hashes the
  * image, purges expired entries from the shared concurrent map, then compares the stored last-seen
- * time and refreshes it. Identity checks always report not-duplicate.
+ * time and refreshes it. An optional cap, counted from the first sighting, limits how long such
+ * refreshes can keep one image suppressed. Identity checks always report not-duplicate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,10 +20,18 @@
     private readonly TimeSpan _cooldownWindow;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Maps each fingerprint to its last-seen UTC time; entries at or past the window are removed
-    /// on every IsDuplicate call.
+    /// Longest time, counted from the first sighting, that repeats may keep an image suppressed;
+    /// null lets repeats extend the window without limit.
     /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _recentHashes = new ConcurrentDictionary<string, DateTime>();
+    private readonly TimeSpan? _maxSuppression;
+    /// <summary>
+    /// Maps each fingerprint to its first-seen and last-seen UTC times; entries at or past the
+    /// window or the suppression cap are removed on every IsDuplicate call.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SightingTimes> _recentHashes = new ConcurrentDictionary<string, SightingTimes>();
+
+    /// <summary>FirstSeen is when the image was last accepted as new; repeats move only LastSeen.</summary>
+    private readonly record struct SightingTimes(DateTime FirstSeen, DateTime LastSeen);
 
     public ContentHashDuplicateDetector(IOptions<DuplicateDetectionOptions> options, TimeProvider timeProvider)
     {
@@ -33,6 +42,28 @@
     public ContentHashDuplicateDetector(IOptions<DuplicateDetectionOptions> options)
         : this(options, TimeProvider.System)
     {
+    }
+
+    /// <summary>
+    /// Creates a detector that stops suppressing a steadily repeated image once
+    /// <paramref name="maxSuppression"/> has passed since it was first accepted. A cap equal to the
+    /// cooldown window gives a fixed window that repeats do not extend.
+    /// </summary>
+    public ContentHashDuplicateDetector(
+        IOptions<DuplicateDetectionOptions> options,
+        TimeProvider timeProvider,
+        TimeSpan maxSuppression)
+        : this(options, timeProvider)
+    {
+        if (maxSuppression < _cooldownWindow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxSuppression),
+                maxSuppression,
+                "The suppression cap must not be shorter than the cooldown window.");
+        }
+
+        _maxSuppression = maxSuppression;
     }
 
     /// <summary>Content hashing has no identity to compare, so no scan is an identity duplicate.</summary>
@@ -53,21 +84,26 @@
 
         // A repeat refreshes the timestamp, so steady resubmission keeps extending the window:
         // with a 30 s window, scans at 0 s, 20 s and 45 s are all duplicates after the first.
-        if (_recentHashes.TryGetValue(fingerprint, out DateTime lastSeen) && (now - lastSeen) < _cooldownWindow)
+        // A 40 s suppression cap ends that run, so the scan at 45 s counts as new again.
+        if (_recentHashes.TryGetValue(fingerprint, out SightingTimes seen) && IsSuppressed(seen, now))
         {
-            _recentHashes[fingerprint] = now;
+            _recentHashes[fingerprint] = seen with { LastSeen = now };
             return true;
         }
 
-        _recentHashes[fingerprint] = now;
+        _recentHashes[fingerprint] = new SightingTimes(now, now);
         return false;
     }
 
+    private bool IsSuppressed(SightingTimes seen, DateTime now) =>
+        (now - seen.LastSeen) < _cooldownWindow
+        && (_maxSuppression == null || (now - seen.FirstSeen) < _maxSuppression.Value);
+
     private void PurgeExpired(DateTime now)
     {
-        foreach (KeyValuePair<string, DateTime> item in _recentHashes)
+        foreach (KeyValuePair<string, SightingTimes> item in _recentHashes)
         {
-            if (now - item.Value >= _cooldownWindow)
+            if (!IsSuppressed(item.Value, now))
             {
                 _recentHashes.TryRemove(item.Key, out _);
             }
